The threading tests here can pass without proving what their comments claim, and can end the whole test run instead of failing. The single-computation test hands its eight callers to Parallel.For, which may run them one after another, and it never checks what each caller saw. Work passed to OnOtherThread runs on a plain thread, so an exception there brings the test host down. The lock test's last check reads per-thread properties, so it says nothing about locks taken on other threads. These tests should really run concurrently, report failures as ordinary test failures, and check that locks are released on every thread.

The single-computation test calls Parallel.For(0, 8, ...). Its comment promises that exactly one write runs and that the other callers come back after it with the value set. Parallel.For promises no concurrency at all. On a busy or small machine the pool may run all eight iterations in sequence on one or two threads. Then the first iteration writes, and the other seven find the check already true. That still passes, so the test can say nothing about callers that really wait for the write. It also never looks at what each caller saw when Synchronize returned. It only reads value once at the end, after every caller has finished.

To get real concurrency I give every caller its own thread through Task.Factory.StartNew with TaskCreationOptions.LongRunning, and hold them all at a ManualResetEventSlim gate. Once the gate opens, all eight are on live threads and hit Synchronize together. Each task returns the value it reads right after Synchronize returns. Then Assert.All checks that every result is "done". That is the "come back after it with the value set" part of the comment, now actually checked. Task.WaitAll rethrows anything a caller threw as an AggregateException, which fails the test in the normal way.

I thought about keeping Parallel.For and adding a Barrier of eight participants. A barrier inside Parallel.For can block for a long time, because the pool adds threads slowly and Parallel.For may not start eight workers at once. Dedicated long-running tasks with a gate avoid that, and need nothing beyond System.Threading, System.Threading.Tasks and System.Linq, which the file already imports. Both existing asserts, writes equal to 1 and value equal to "done", stay as they are.

OnOtherThread has a worse problem. It starts a raw Thread and joins it, and any exception from work escapes on that thread. In .NET an exception left unhandled on a plain thread ends the process. xunit never sees a failed assertion; the whole test run dies. The file's header comment even names the risky case: ReaderWriterLockSlim without recursion throws on a second entry from one thread. A wrapper that throws while disposing on the other thread would do the same.

The fix catches the exception inside the thread's delegate and keeps it as an ExceptionDispatchInfo. After Join it calls Throw on the test thread, which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so I import it. When work returns normally nothing changes. OnOtherThread(() => rw.TryEnterWriteLock(0)) inside the reader block still returns false, and the Join still orders the write of result before the read. I update the helper's comment and add a sentence to the header comment saying why exceptions are carried back.

The last check in the lock test is Assert.False(rw.IsWriteLockHeld || rw.IsReadLockHeld || rw.IsUpgradeableReadLockHeld). Those three properties describe only the calling thread. If the reader wrapper taken inside OnOtherThread failed to release on its own thread, this assert would still pass. So would a lock that some other thread acquired and never gave back. The comment above it says disposing each wrapper released its lock, but the check only covers the test thread's wrappers.

I keep that assert and add two lock-wide checks after it. CurrentReadCount must be 0. A fresh thread must get TryEnterWriteLock(0), which only succeeds when no thread holds anything. That lambda calls ExitWriteLock on the same thread when it succeeds. Otherwise a passing check would leave the write lock owned by a dead thread. I rewrite the comment to say that the Is*Held properties are per thread and that the new checks cover every thread.

The same gap shows up earlier and is easy to close. In the reader block, the other thread returns rw.CurrentReadCount from inside its using, which gives 2. Nothing checks that its read lock was released when that using ended. So right after that assert I add Assert.Equal(1, rw.CurrentReadCount). At that point only the test thread's outer reader lock should remain.

The upgradeable block only checks IsUpgradeableReadLockHeld, which the wrapper would also satisfy if it took the lock in some stronger mode. Taken together, the rest of this test's checks show that the read and write modes let other threads in or keep them out. So while the upgradeable lock is held I add two checks. Another thread can still take an ordinary read lock through Lock.GetReaderLock, and the using releases it on that thread before returning true. Another thread cannot take a second upgradeable lock: TryEnterUpgradeableReadLock(0) returns false. Both are documented ReaderWriterLockSlim rules, so they should hold against the real type.

Here is how the values look. Under the old code, suppose the reader wrapper's Dispose did nothing on the other thread. The other thread's call gives CurrentReadCount 2, the outer using ends, and the test thread's reader count drops. The final per-thread assert then reads false for all three properties and passes. Under the new code, the first block already sees CurrentReadCount equal to 2 instead of the expected 1 and fails right there. For the concurrency test with eight callers, the old code on a single pool thread gives writes 1 and value "done" without any overlap. The new code gives the same two values, plus eight task results that must each be "done" after a real race at the gate.

The LimitedInputStream and AppMetrics tests don't involve threads or OnOtherThread, so I leave them alone. No production code changes, and no existing check is dropped or weakened. Every original assert stays, and the new ones only make the tests stricter.

The tests themselves now pin down the claims. Synchronize must hold concurrent callers until the single write finishes. Each Lock wrapper must release on whichever thread disposed it. The upgradeable mode must admit readers and refuse a second upgrader. Failures on helper threads must surface as test failures instead of ending the run.

@@ -3,11 +3,14 @@
  * ReaderWriterLockSlim, LimitedInputStream and AppMetrics over App.Metrics. The lock test makes
  * its second attempt through OnOtherThread. ReaderWriterLockSlim counts holders per thread, and
  * without recursion allowed, a second entry on the same thread throws instead of waiting or
- * failing.
+ * failing. OnOtherThread rethrows on the test thread whatever the work throws, because an
+ * exception left unhandled on a plain thread would end the whole test run instead of failing one
+ * test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Metrics;
@@ -23,24 +26,43 @@
             var computation = new SingleComputationLock();
             string value = null;
             int writes = 0;
-            // Eight parallel callers pass a check that is true once value is set, plus a write
-            // that sleeps 100 ms. Exactly one write must run, and the other callers must come back
-            // after it with the value set.
-            Parallel.For(0, 8, _ => computation.Synchronize(
-                () => value != null,
-                () => { Interlocked.Increment(ref writes); Thread.Sleep(100); value = "done"; }));
+            // Eight callers pass a check that is true once value is set, plus a write that sleeps
+            // 100 ms. Each caller runs on its own long-running thread and waits at the start gate,
+            // so all eight really call Synchronize together rather than one after another on a
+            // few pool threads. Exactly one write must run, and every caller must come back after
+            // it with the value set.
+            var start = new ManualResetEventSlim(false);
+            var callers = Enumerable.Range(0, 8).Select(_ => Task.Factory.StartNew(() =>
+            {
+                start.Wait();
+                computation.Synchronize(
+                    () => value != null,
+                    () => { Interlocked.Increment(ref writes); Thread.Sleep(100); value = "done"; });
+                return value;
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            start.Set();
+            // WaitAll rethrows anything a caller threw, so a failure fails this test.
+            Task.WaitAll(callers);
             Assert.Equal(1, writes);
             Assert.Equal("done", value);
+            Assert.All(callers, caller => Assert.Equal("done", caller.Result));
         }
 
         private static T OnOtherThread<T>(Func<T> work)
         {
             T result = default;
-            // result is written on the new thread and read after Join, which orders the write
-            // before the read.
-            var thread = new Thread(() => result = work());
+            ExceptionDispatchInfo failure = null;
+            // result and failure are written on the new thread and read after Join, which orders
+            // the writes before the reads. An exception from work is caught there and rethrown
+            // here, so it fails the test instead of ending the process.
+            var thread = new Thread(() =>
+            {
+                try { result = work(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
             thread.Start();
             thread.Join();
+            failure?.Throw();
             return result;
         }
 
@@ -53,12 +75,20 @@
                 // The test thread and the other thread each hold a read lock, so CurrentReadCount
                 // is 2 while both are held.
                 Assert.Equal(2, OnOtherThread(() => { using (Lock.GetReaderLock(rw)) return rw.CurrentReadCount; }));
+                // The other thread's wrapper was disposed on that thread, so only the test
+                // thread's read lock is left.
+                Assert.Equal(1, rw.CurrentReadCount);
                 // TryEnterWriteLock(0) fails at once while any reader holds the lock.
                 Assert.False(OnOtherThread(() => rw.TryEnterWriteLock(0)));
             }
             using (Lock.GetUpgradeableReaderLock(rw))
             {
                 Assert.True(rw.IsUpgradeableReadLockHeld);
+                // An upgradeable holder still lets other threads read, and the reader is released
+                // on its own thread before it returns.
+                Assert.True(OnOtherThread(() => { using (Lock.GetReaderLock(rw)) return true; }));
+                // Only one thread at a time may hold the upgradeable mode.
+                Assert.False(OnOtherThread(() => rw.TryEnterUpgradeableReadLock(0)));
             }
             using (Lock.GetWriterLock(rw))
             {
@@ -66,9 +96,18 @@
                 // While the writer holds the lock, another thread can't even take a read lock.
                 Assert.False(OnOtherThread(() => rw.TryEnterReadLock(0)));
             }
-            // No mode is still held once the using blocks end, so disposing each wrapper released
-            // its lock.
+            // No mode is still held by the test thread once the using blocks end. The Is*Held
+            // properties only describe the calling thread, so the lock-wide checks after them show
+            // that no thread holds anything: there are no readers left, and a fresh thread gets
+            // the write lock at once and releases it again.
             Assert.False(rw.IsWriteLockHeld || rw.IsReadLockHeld || rw.IsUpgradeableReadLockHeld);
+            Assert.Equal(0, rw.CurrentReadCount);
+            Assert.True(OnOtherThread(() =>
+            {
+                bool free = rw.TryEnterWriteLock(0);
+                if (free) rw.ExitWriteLock();
+                return free;
+            }));
         }
 
         [Fact]
